Opening a project can leave the project list stuck. If closing the current project throws, or an open ends without any project becoming active, the busy state is never released and no other project can be loaded until a restart.

Every failed open should show the existing "open project failed" message, let the user try again, and not throw out of the load call. If the failure is already known when the backstage would close, the backstage should stay open. The opening-time metric should also report how long the open really takes, because today it leaves out the open itself.

LoadProjectAsync takes a busy ticket, stores it in openProjectBusyTicket, and relies on somebody else to give it back. As the comment above the assignment says, CanLoadProject returns false while that ticket is set. The ticket is therefore a lock on the whole project list, and any path that forgets it disables loading for the rest of the session.

Only two places give it back today. One is the ProjectActivated handler, and the other is the IsFaulted branch of the continuation behind session.OpenAndActivate. Everything that can go wrong outside those two leaks the ticket, and I can find two such paths in the code.

The first is the preparation step. perspective.Close() and the UserFileSystemCache call run inside the Task.Run body with nothing around them. If Close throws, the open is never started, so neither ProjectActivated nor the continuation follows. The exception travels through the await to the caller, no failure message is shown, and the ticket stays set.

The second is an open that returns normally without leaving an active project. ActivateMenuIfProjectIsSuccessfullyLoaded then goes to its else branch, which shows a message but leaves the ticket alone. It also reads project.ProjectMetadata.Name from the result of the open. If that result is null, the read throws inside a continuation that nobody observes, and even the message is lost.

The metric has a separate fault in the same lines. openingStopWatch is started as the first statement of the continuation, when OpenAndActivate has already finished, so it times only the menu activation. With an open of 4000 ms and a menu activation of 5 ms, OpeningProjectTime is reported as about 5. Starting the watch just before OpenAndActivate and stopping it right after gives about 4000 for the same input, which is what the name promises.

The smallest repair would be another try block around Close and another release in the else branch. That leaves three copies of the same failure handling inside an already deeply nested lambda, and the missing copies are what caused the problem. I prefer to split the flow into preparing, opening and reporting, with a single method that reports a failure and a single method that releases the ticket. The continuation then disappears, because an ordinary try/catch around OpenAndActivate says the same thing more directly.

I also considered awaiting the open itself, so that LoadProjectAsync ends only when loading has ended. That would make error handling simpler still, but the view models for the project manager and the welcome page both await this method, and they get control back shortly after the click today. Holding them for the whole load is a different behaviour that nobody asks for, so the open stays on its own task and only its failures change.

Releasing has one trap. Failures are noticed on a worker thread and the release is queued to the UI thread, so by the time it runs the user may in principle have started another load. A release that simply clears the field would then dispose the newer ticket. For that reason each load keeps its own ticket in a local, and the release does nothing unless the field still holds that same ticket. The activation handler passes whatever the field holds, which matches what it does now, including doing nothing when the field is null.

The outcome check moves to the UI thread as well. ActivateMenuIfProjectIsSuccessfullyLoaded currently runs on the worker and calls shellViewModel.CloseBackstage from there, while the other close in this flow is dispatched. Queuing the whole check makes the two consistent. If activation events are themselves queued to the UI thread, which still has to be checked, it also lets them be handled before HasActiveProject is read. It further keeps an exception from the shell out of the catch around OpenAndActivate, where it would be misreported as a failed open.

The backstage deserves a decision too. At present it closes once 180 ms have passed since the click, even if the open has already failed, although the comment in the menu method says the user should stay there on failure. Take a project whose open throws after 40 ms: today the backstage still closes at about 180 ms. With the release queued first, the close can look at the state: this load's ticket still held means loading is in progress, and an active project means it succeeded. If neither is true, the open has failed and the list stays in front of the user.

That does not cover a failure after those 180 ms, when the backstage has already gone. Reopening it would need something from the shell that I do not see used in this flow, so a late failure keeps showing only the notification. The time to wait is computed as before: 200 ms elapsed gives a negative span and no sleep.

When Close throws, I stop instead of going on to open the selected project, since opening a second project over one that failed to close is asking for worse trouble. The body already skips both the open and the backstage close in that case, because the exception ends it. What changes is that the exception is logged, the OpenProjectFailed message names the selected project, the ticket comes back, and the awaited call completes normally. A caller that relied on catching that exception would notice, though showing the message here is the more useful result.

The message in the else branch now takes its name from selectedProject.ProjectName, as the faulted branch already does, so it no longer depends on the open having returned anything. The two names are probably equal in normal use. The log entry for a throwing open becomes the original exception in place of the aggregate wrapped around it by the task, which is easier to read.

Tests should pin down the lock first: after a Close that throws, after an OpenAndActivate that throws, and after one that returns without activating anything, CanLoadProject must accept a project again once the UI queue has drained, and the awaited call must not throw. Another case should release an old ticket while a newer load holds the field and check that the newer one survives. Last, a slow fake open should yield an opening metric of at least its own duration, and a quickly failing one should leave CloseBackstage uncalled.

@@ -242,10 +242,12 @@
             if (CanLoadProject(projects))
             {
                 // While this ticket is set, CanLoadProject returns false, which blocks a second
-                // open until the ProjectActivated handler disposes it and sets it back to null.
+                // open until the ProjectActivated handler or a failed open releases it.
                 openProjectBusyTicket = BusyManager.Instance.GetTicket(typeof(ProjectViewModelsProvider),
                                                                        Properties.Resources.
                                                                            ProjectManagerViewModel_LoadProject_Loading_project);
+                // Kept per load so that a late failure never releases the ticket of a newer load.
+                var busyTicket = openProjectBusyTicket;
                 var selectedProject = projects.First();
                 var stopwatch = Stopwatch.StartNew();
 
@@ -253,62 +255,20 @@
                     () =>
                     {
                         var totalOpeningTimeStopWatch = Stopwatch.StartNew();
-                        // Reads the field once so that the null check and Close act on the same
-                        // perspective even if an event handler replaces the field meanwhile.
-                        var perspective = activeProject;
-                        if (perspective != null)
+                        // A failure is already reported here; the backstage stays open so that
+                        // another project can be chosen.
+                        if (!TryPrepareOpening(selectedProject, busyTicket))
                         {
-                            perspective.Close();
+                            return;
                         }
 
                         const int RestartTimeInMilliseconds = 180;
 
-                        var projectId = selectedProject.Reference.Id();
-
-                        UserFileSystemCache.Default.Add(Properties.Resources.ShowDatesTemporarily, projectId, DateTimeOffset.MaxValue);
-
-                        // The open runs on a further task whose continuation is not awaited, so
-                        // this method returns after the wait below while loading may still be in
-                        // progress; the busy ticket is released by the ProjectActivated handler,
-                        // or by the continuation when the open fails.
-                        Task
-                            .Factory
-                            .StartNew(() => session.OpenAndActivate(selectedProject.Reference))
-                            .ContinueWith(
-                            task =>
-                            {
-                                var openingStopWatch = Stopwatch.StartNew();
-
-                                // A failed OpenAndActivate is logged here, the error notification is
-                                // shown and the busy ticket is released on the UI thread, since no
-                                // ProjectActivated event follows and the caller does not observe it.
-                                if (task.IsFaulted)
-                                {
-                                    Logger.Error(task.Exception);
-                                    Execute.BeginOnUIThread(() =>
-                                    {
-                                        if (openProjectBusyTicket != null)
-                                        {
-                                            openProjectBusyTicket.Dispose();
-                                            openProjectBusyTicket = null;
-                                        }
-                                    });
-                                    InformationNotificationHelper.ShowErrorMessageNotificationAndLog(
-                                        String.Format(Properties.Resources.OpenProjectFailed, selectedProject.ProjectName));
-                                    return;
-                                }
-
-                                ActivateMenuIfProjectIsSuccessfullyLoaded(task.Result);
-
-                                openingStopWatch.Stop();
-
-                                Execute.BeginOnUIThread(
-                                    () =>
-                                        TelemetryClient.Instance
-                                            .TrackMetric(
-                                                Properties.Resources.OpeningProjectTime,
-                                                openingStopWatch.ElapsedMilliseconds));
-                            });
+                        // The open runs on a further task that is not awaited, so this method
+                        // returns after the wait below while loading may still be in progress; the
+                        // busy ticket is released by the ProjectActivated handler, or by
+                        // ReportOpenProjectFailed when the open fails.
+                        Task.Factory.StartNew(() => OpenSelectedProject(selectedProject, busyTicket));
 
                         stopwatch.Stop();
 
@@ -321,7 +281,16 @@
                             Thread.Sleep(timeToWait);
                         }
 
-                        Execute.BeginOnUIThread(CloseBackstage);
+                        // A failed open releases its ticket on the UI thread, so a released ticket
+                        // without an active project means that the open has already failed. The
+                        // backstage then stays open for another choice.
+                        Execute.BeginOnUIThread(() =>
+                        {
+                            if (openProjectBusyTicket == busyTicket || HasActiveProject)
+                            {
+                                CloseBackstage();
+                            }
+                        });
 
                         // Queued at ApplicationIdle so the metric covers the time until the UI has
                         // finished its pending work after the backstage closes.
@@ -570,12 +539,9 @@
             // already see the new active project once loading is no longer blocked.
             SetActiveProject(message.Project);
 
-            if (openProjectBusyTicket != null)
-            {
-                //busy ticket is always closed from UI thread
-                openProjectBusyTicket.Dispose();
-                openProjectBusyTicket = null;
-            }
+            //busy ticket is always closed from UI thread
+            ReleaseOpenProjectTicket(openProjectBusyTicket);
+
             try
             {
                 Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(
@@ -662,7 +628,11 @@
                                              Select(p => new ProjectReferenceViewModel(p.Project));
         }
 
-        private void ActivateMenuIfProjectIsSuccessfullyLoaded(ProjectPerspective project)
+        /// <summary>
+        /// Decides on the UI thread whether an open that did not throw has really led to an
+        /// active project, and reports it as failed otherwise.
+        /// </summary>
+        private void ActivateMenuIfProjectIsSuccessfullyLoaded(ProjectReferenceViewModel selectedProject, BusyTicket busyTicket)
         {
             //Set UI elements back to IsEnable = true if opening the project was successfull. If not, stay on background window and provide error notification.
             if (HasActiveProject
@@ -678,8 +648,8 @@
             }
             else
             {
-                InformationNotificationHelper.ShowErrorMessageNotificationAndLog(
-                    String.Format(Properties.Resources.OpenProjectFailed, project.ProjectMetadata.Name));
+                // No ProjectActivated event can be relied on here, so the ticket is released too.
+                ReportOpenProjectFailed(selectedProject, busyTicket);
             }
         }
 
@@ -702,6 +672,38 @@
             ProjectViewModels.Remove(projectViewModel);
         }
 
+        /// <summary>
+        /// Opens the selected project on the calling worker thread. Nobody observes the task that
+        /// runs this method, so every failure of the open is handled here.
+        /// </summary>
+        private void OpenSelectedProject(ProjectReferenceViewModel selectedProject, BusyTicket busyTicket)
+        {
+            var openingStopWatch = Stopwatch.StartNew();
+
+            try
+            {
+                session.OpenAndActivate(selectedProject.Reference);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                ReportOpenProjectFailed(selectedProject, busyTicket);
+                return;
+            }
+
+            openingStopWatch.Stop();
+
+            Execute.BeginOnUIThread(() =>
+            {
+                ActivateMenuIfProjectIsSuccessfullyLoaded(selectedProject, busyTicket);
+
+                TelemetryClient.Instance
+                               .TrackMetric(
+                                   Properties.Resources.OpeningProjectTime,
+                                   openingStopWatch.ElapsedMilliseconds);
+            });
+        }
+
         private void RefreshProjectList()
         {
             // The appender batches the Clear and AddRange so that bound views are notified when it
@@ -713,6 +715,33 @@
             }
         }
 
+        /// <summary>
+        /// Releases the given ticket if it still is the one that blocks loading. A ticket that was
+        /// released before, or replaced by the ticket of a newer load, is left alone.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseOpenProjectTicket(BusyTicket busyTicket)
+        {
+            if (busyTicket == null || openProjectBusyTicket != busyTicket)
+            {
+                return;
+            }
+
+            openProjectBusyTicket.Dispose();
+            openProjectBusyTicket = null;
+        }
+
+        /// <summary>
+        /// Ends a failed open: loading is unblocked on the UI thread and the user is notified.
+        /// </summary>
+        private void ReportOpenProjectFailed(ProjectReferenceViewModel selectedProject, BusyTicket busyTicket)
+        {
+            Execute.BeginOnUIThread(() => ReleaseOpenProjectTicket(busyTicket));
+
+            InformationNotificationHelper.ShowErrorMessageNotificationAndLog(
+                String.Format(Properties.Resources.OpenProjectFailed, selectedProject.ProjectName));
+        }
+
         private void SetActiveProject(ProjectPerspective perpective)
         {
             activeProject = perpective;
@@ -727,5 +756,34 @@
                 activeProjectViewModel = projectReferenceViewModel;
             }
         }
+
+        /// <summary>
+        /// Closes the active project and prepares the selected one for opening. Returns false when
+        /// one of these steps failed; the failure is then already reported.
+        /// </summary>
+        private bool TryPrepareOpening(ProjectReferenceViewModel selectedProject, BusyTicket busyTicket)
+        {
+            try
+            {
+                // Reads the field once so that the null check and Close act on the same
+                // perspective even if an event handler replaces the field meanwhile.
+                var perspective = activeProject;
+                if (perspective != null)
+                {
+                    perspective.Close();
+                }
+
+                var projectId = selectedProject.Reference.Id();
+
+                UserFileSystemCache.Default.Add(Properties.Resources.ShowDatesTemporarily, projectId, DateTimeOffset.MaxValue);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                ReportOpenProjectFailed(selectedProject, busyTicket);
+                return false;
+            }
+        }
     }
 }
